Options that come from parsed JSON are not read properly. When a dictionary holds System.Text.Json values, flags, numbers and strings such as unique, limit or name are silently ignored, so a query runs unbounded or an index is built without its constraint. A JsonElement passed as the whole options object fails on the first missing name, and a JsonObject is ignored entirely. Please make JSON options behave exactly like ordinary ones, including conversion failures for bad numbers. JSON null should mean the option is absent, and JSON options that are not an object should supply nothing.

The option readers test the raw value against CLR types. The bool reader asks whether `raw is bool`, the string reader whether `raw is string`, and the int reader whether `raw is IConvertible`. A JsonElement is a struct that is none of these, whatever it holds. So a perfectly good JSON true or JSON 10 falls past the test, and the reader reports the option as absent. Nothing tells the caller that the value was present and was dropped.

That silence is the worst part. The service reads skip, limit, sort and projection for a find, and unique, name and expireAfterSeconds for an index. A dropped limit means a larger result than the caller asked for. A dropped unique means an index that accepts duplicates. Both look like success from the outside, so I would rather treat this as a gap in what the readers accept than leave callers to convert values beforehand.

The second half of the problem is the options object itself. The lookup tries a generic dictionary, then a non-generic IDictionary, then a public GetProperty(string) through reflection. JsonElement happens to have such a method, so it lands on the reflection path by accident. Its GetProperty throws KeyNotFoundException for a missing name, and reflection wraps that in a TargetInvocationException. An absent option is the normal case, so almost any JsonElement fails there.

JsonObject fails differently. It implements a generic dictionary of string to JsonNode, which is not an IDictionary of string to object, and it has neither the non-generic interface nor a GetProperty method. It therefore ends in the "any other type yields false" case, and every option in it vanishes. JsonDocument has the same fate, because its properties live on RootElement.

Take a dictionary in which unique maps to a JsonElement holding true. Today the generic dictionary branch returns the boxed element, `raw is bool boolValue` is false, and the option counts as absent. With the new lines the same lookup succeeds, UnwrapJson turns the element into a CLR true, and the bool reader returns true with the value true. The test inside the bool reader does not change at all.

Now take a JsonElement parsed from {"limit": 10} as the whole options object. Today asking for skip invokes GetProperty("skip") and throws, so limit is never reached. With the new lines skip is simply not found and reports false. Then limit is found, unwrapped to the double 10, and ToInt32 gives 10. That matches the existing comment, which says that a double 10 becomes 10.

I could teach each reader about JsonElement separately, but that spreads one rule over four methods and invites them to drift apart. Converting in one place, between the lookup and the readers, is better. I keep the name TryReadOption for what the readers call, and let it run the lookup, now TryFindOption, and then unwrap whatever was found. Dictionary values, JSON properties and reflection results all pass through the same step.

Another route is to serialize the whole options object and read everything from JSON. I reject it because it would disturb callers who pass ordinary objects. The Undefined marker type and objects that expose GetProperty have no useful JSON form that I can count on. Unwrapping only the JSON types leaves every other value untouched, since UnwrapJson returns it as it is.

The JSON check has to come before the reflection path, otherwise a JsonElement would still reach its own throwing GetProperty. I put it ahead of the generic dictionary branch, where the order is harmless, because none of the three JSON types is an IDictionary of string to object. If the JSON is an array, a scalar or null, TryGetProperty would throw, so I test for an object first and report the option as not found. This agrees with how other unsupported types are treated.

For numbers I use GetDouble. The only reader that wants a number converts through ToInt32, and a double holds every int exactly, so nothing is lost in range. A JSON number beyond int range then throws an overflow, just as a CLR double does. A JSON string "5" becomes 5, and non-numeric JSON text now throws where it was ignored before. That is a visible difference, but it is the rule the int reader already states for ordinary values.

JSON null needs care with document options. Today a sort given as a JSON null element is non-null to the reader, goes to ParseDocument and throws, because it does not serialize to a JSON object. Once it is unwrapped to a CLR null, the readers reject it as absent, as the dictionary comment already says they do for null. An Undefined element, the default of the struct, gets the same treatment.

JSON objects and arrays are not scalars, so they stay JsonElement values. ParseDocument serializes whatever it receives, so a sort given as a JSON object keeps its fields and their order. A JsonNode is turned into an element through SerializeToElement, which copies the node. When the options object is itself a JsonNode this happens on each lookup, but option objects are small, and a single path is worth more to me than saving that work.

A few comments need to move with the behaviour. The header describes what the readers accept and what counts as absent, so it has to mention the JSON types and JSON null. The note in the dictionary branch speaks of callers rejecting the null. With a method in between, it should name the option readers instead. The readers also deserve a short remark that JSON values arrive already converted, because that is no longer obvious from the code around them.

Tests should pin down the same options given as a plain dictionary, a dictionary of JsonElement values, a JsonElement, a JsonDocument and a JsonObject, with equal results for each. They should cover a missing name on a JsonElement, JSON null for a scalar and for a document option, and an array as the options object. On strictness, JSON "true" must stay absent for a bool, JSON "5" must read as 5, and an oversized number must throw. Plain CLR options belong there too, as a guard against regressions.

@@ -3,10 +3,13 @@
  * with System.Text.Json and parsed into a BsonDocument, a document list or pipeline stages, so
  * MongoDB extended JSON such as {"$oid": ...} in the input becomes the matching BSON type.
  * Outbound BSON values are mapped recursively into dictionaries, lists, strings, numbers and
- * booleans. Option readers accept dictionaries or objects exposing GetProperty(string), and treat
- * null or any value whose type is named Undefined as absent.
+ * booleans. Option readers accept dictionaries, System.Text.Json values (JsonElement, JsonDocument
+ * and JsonNode) or objects exposing GetProperty(string). JSON strings, numbers and booleans are
+ * read as their CLR counterparts, and null, JSON null or any value whose type is named Undefined
+ * is treated as absent.
  */
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization;
 
@@ -114,7 +117,9 @@
             return false;
         }
 
-        // Only a real bool counts, so the string "true" reports the option as absent.
+        // Only a real bool counts, so the string "true" reports the option as absent. JSON true and
+        // false arrive here as bool, while the JSON string "true" arrives as a string and is
+        // rejected the same way.
         if (raw is bool boolValue)
         {
             value = boolValue;
@@ -132,6 +137,8 @@
             return false;
         }
 
+        // A JSON string arrives here as a string; every other JSON kind reports the option as
+        // absent.
         if (raw is string str)
         {
             value = str;
@@ -150,7 +157,9 @@
         }
 
         // Any IConvertible is converted, so a double 10 becomes 10 and the string "5" becomes 5.
-        // Non-numeric text or a value outside int range throws instead of returning false.
+        // Non-numeric text or a value outside int range throws instead of returning false. JSON
+        // numbers arrive here as double and JSON strings as string, so the same rules hold for
+        // them.
         if (raw is IConvertible convertible)
         {
             value = convertible.ToInt32(null);
@@ -168,17 +177,35 @@
             return false;
         }
 
-        // A present value that cannot serialize to a JSON object throws from ParseDocument.
+        // A present value that cannot serialize to a JSON object throws from ParseDocument. JSON
+        // null does not get this far, because TryReadOption has already turned it into null.
         document = ParseDocument(raw);
         return true;
     }
 
     /// <summary>
-    /// Looks up name in a generic dictionary, in a non-generic IDictionary, or by calling a public
-    /// GetProperty(string) through reflection; any other type yields false. The reflection path
-    /// also reports false when the returned value is null or Undefined.
+    /// Finds the option and unwraps a System.Text.Json value, so the typed readers see the same CLR
+    /// values whether the options were built in code or parsed from JSON. A JSON null is found but
+    /// comes back as null.
     /// </summary>
     private static bool TryReadOption(object options, string name, out object? value)
+    {
+        if (!TryFindOption(options, name, out value))
+        {
+            return false;
+        }
+
+        value = UnwrapJson(value);
+        return true;
+    }
+
+    /// <summary>
+    /// Looks up name in a System.Text.Json object, in a generic dictionary, in a non-generic
+    /// IDictionary, or by calling a public GetProperty(string) through reflection; any other type
+    /// yields false, and so does JSON that is not an object. The reflection path also reports false
+    /// when the returned value is null or Undefined.
+    /// </summary>
+    private static bool TryFindOption(object options, string name, out object? value)
     {
         value = null;
         if (options == null || options.GetType().Name == "Undefined")
@@ -186,9 +213,22 @@
             return false;
         }
 
+        // This must come before the reflection path: JsonElement has a GetProperty(string) of its
+        // own, which throws for a missing name instead of reporting it as absent.
+        if (TryGetJsonElement(options, out var json))
+        {
+            if (json.ValueKind != JsonValueKind.Object || !json.TryGetProperty(name, out var property))
+            {
+                return false;
+            }
+
+            value = property;
+            return true;
+        }
+
         if (options is IDictionary<string, object> dictionary)
         {
-            // A key mapped to null still returns true here, and the callers reject the null
+            // A key mapped to null still returns true here, and the option readers reject the null
             // themselves.
             return dictionary.TryGetValue(name, out value);
         }
@@ -214,6 +254,54 @@
     }
 
     /// <summary>
+    /// Turns a JSON string, number or boolean into string, double or bool, and JSON null or an
+    /// undefined element into null. JSON objects and arrays stay a JsonElement, which ParseDocument
+    /// can serialize. Values that are not System.Text.Json types are returned as they are.
+    /// </summary>
+    private static object? UnwrapJson(object? value)
+    {
+        if (value == null || !TryGetJsonElement(value, out var element))
+        {
+            return value;
+        }
+
+        return element.ValueKind switch
+        {
+            JsonValueKind.String => element.GetString(),
+            // A double holds every int exactly, and the int reader rejects what lies beyond.
+            JsonValueKind.Number => element.GetDouble(),
+            JsonValueKind.True => true,
+            JsonValueKind.False => false,
+            JsonValueKind.Null => null,
+            JsonValueKind.Undefined => null,
+            _ => (object)element
+        };
+    }
+
+    /// <summary>
+    /// Views a JsonElement, JsonDocument or JsonNode as a JsonElement; any other type yields false.
+    /// A JsonNode is copied through serialization.
+    /// </summary>
+    private static bool TryGetJsonElement(object value, out JsonElement element)
+    {
+        switch (value)
+        {
+            case JsonElement jsonElement:
+                element = jsonElement;
+                return true;
+            case JsonDocument jsonDocument:
+                element = jsonDocument.RootElement;
+                return true;
+            case JsonNode jsonNode:
+                element = JsonSerializer.SerializeToElement(jsonNode);
+                return true;
+            default:
+                element = default;
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Inserts _id: null as the first field of a $group that has none, so {$group: {total: {$sum:
     /// "$n"}}} becomes {$group: {_id: null, total: ...}} and all input forms one group. Stages
     /// without a document-valued $group are left untouched.
